A passive can only be raised one level per call. A screen that wants to spend several upgrades at once has to repeat the call, which writes the save file and rescans achievements every time. At the star cap, each extra call still counts toward the daily mission. Callers also have no direct way to ask how many levels a passive has left.

Let callers raise a passive by several levels in one step, capped at its maximum, with one save, daily missions credited only for levels really gained, and the gained number reported back. Make the remaining levels readable. Single level ups must behave exactly as today.

Passive_LevelUp does one thing per call. It raises the stored level by one, holds it at maxStar with Mathf.Min, calls SaveData, calls ReCheckAchievement, and then walks the daily mission list and adds one to every unfinished mission of type E_UpgradePassiveItem. That is right for a button that buys one star, but it is the only step on offer, and it returns nothing.

The need shows up as soon as a caller wants more than one level. Take a passive at level 1 with maxStar 5 and a player who wants three levels. Today that is three calls, with the level going 2, 3, 4. The whole save is written three times and the achievement list is scanned three times, although only the last state matters.

The cap makes repetition worse. Take maxStar 3, level 2 and a request for five levels. The first call reaches 3, and the other four leave the level at 3. Each of those four still saves and still adds one to the mission, so the mission can collect five counts for one real level. The comment beside Mathf.Min says plainly that the follow-up work runs even when the level does not move. The caller gets no return value to tell it how many upgrades took effect, which it would probably need in order to charge the right price.

So I want a second entry point, Passive_LevelUpMulti, which takes the passive id and the number of levels and returns how many were gained. I give it its own name instead of overloading Passive_LevelUp, because the two differ in what they do at the cap, and a shared name would hide that. The single call keeps its signature and its behaviour, including the mission count at maxStar. Whether that count is desirable is a separate question, and changing it here would alter results for callers that never asked for a bulk step.

To know how much room is left, I add GetPassiveLevelsToMax, which returns maxStar minus the current level and never less than 0. It is public because a screen offering several levels has to know where to stop its counter. It also keeps the cap arithmetic of the bulk step in one place. An id without an entry in passiveLevelDic gives 0, so the bulk step can treat an unknown passive and a full one the same way.

The clamp at 0 is not decoration. Loading takes saved levels as they are, so a save can carry a level above maxStar, for instance 5 where maxStar is 3. The plain subtraction gives -2, and the getter turns that into 0. The bulk step then gains nothing and leaves the stored level alone. A single level up on the same passive still pulls it down to 3 through Mathf.Min, as it does now. I extend the loading comment so this case is recorded where the level comes in.

Inside the bulk step, the gain is the smaller of the requested count and the remaining levels. If that is zero or negative, it returns 0 before anything is written. That covers a full passive, an unknown id, and a request for 0 or -1 levels. Taking the minimum before adding also means a very large request, used as a way of saying all the way up, cannot overflow the addition.

Both entry points then share ApplyPassiveLevel, which stores the level, saves, rechecks achievements and credits the missions in the same order as today. The other obvious route is to loop over Passive_LevelUp inside the bulk method. That is shorter, but it keeps the repeated saves and scans, which are half the reason for the work, so I prefer to share the follow-up and not the whole step.

One achievement pass is enough after a jump. The condition in ReCheckAchievement compares level 2 against levelThree plus levelTwo, and level 1 against all three tallies. A passive going from 0 to 3 therefore counts for the level 1, level 2 and level 3 achievements in the same scan, and nothing is lost by skipping the states in between. I leave a short comment there, since the bulk step now depends on that property.

Missions need more care. AddCount takes a number, so passing the whole gain is tempting. I do not know how it treats a number that overshoots the mission's target, and that would have to be checked before relying on it. Adding one at a time while isFinished is false reproduces what repeated single calls do and stops once the mission is done. With a count of 1 the inner loop runs once, right after the same isFinished test as before, so the single level up gives the mission exactly what it gets today. The gain is limited by maxStar, so the loop is probably always short.

With the new lines, the first example returns 3: the level goes from 1 to 4 with one save and one achievement scan, and an open upgrade mission gets up to three counts. The second returns 1: the level goes from 2 to 3 and the mission gets a single count instead of five. RuntimeDataManager holds this object as passiveData, so screens can reach the new calls through it, and neither the dictionaries nor the save text change shape.

A test should pin both examples, plus a request on a full passive, which must return 0 and leave the save file untouched. It should check that a passive loaded above maxStar reports no remaining levels and keeps its level after a bulk request. It should also confirm that a mission one short of its target stops receiving counts once it is finished, and that Passive_LevelUp at maxStar still saves and still adds one, so the old path is held in place.

@@ -2,9 +2,9 @@
  * Tracks upgrade level and lock state for the passives that the static passive library flags as
  * item passives, normal or hard. Loading reads passiveData.bytes and rebuilds both dictionaries
  * from that library, merging in saved values and forcing Config.PASSIVE_INITUNLOCK to unlocked. It
- * rewrites the file when the save is absent or unstamped. Level ups are capped at each passive's
- * maxStar, saved, and then drive achievements and daily missions; unlocks are saved and pushed to
- * RuntimeDataManager.UpdateUserData.
+ * rewrites the file when the save is absent or unstamped. Level ups, by one level or by several at
+ * once, are capped at each passive's maxStar, saved, and then drive achievements and daily
+ * missions; unlocks are saved and pushed to RuntimeDataManager.UpdateUserData.
  */
 using System;
 using UnityEngine;
@@ -51,7 +51,8 @@
 					for (int j = 0; j < saveData.passiveLevelList.Count; j++) {
 						if (id == saveData.passiveLevelList[j].x){
 							// Saved levels are taken as they are; the maxStar cap applies only
-							// when leveling up.
+							// when leveling up. A saved level above maxStar simply has no levels
+							// left to gain, see GetPassiveLevelsToMax.
 							level = saveData.passiveLevelList[j].y;
 							break;
 						}
@@ -99,17 +100,41 @@
 			StaticData_RolePassiveItem itemData = StaticDataManager.passiveLib.GetPassiveById(passiveId);
 
 			// Mathf.Min holds the level at maxStar: with maxStar 3 and level 3, the level stays 3,
-			// yet the save, the achievement check and the daily mission count below still run.
-			passiveLevelDic [passiveId] = Mathf.Min( passiveLevelDic [passiveId] + 1, itemData.maxStar);
-			SaveData ();
-
-			ReCheckAchievement();
-
-			// Each unfinished, non-null daily mission of type E_UpgradePassiveItem gains one.
-			for(int j = 0; j < RuntimeDataManager.dailyMissionData.dailyMissionList.Length; j++){
-				if(RuntimeDataManager.dailyMissionData.dailyMissionList[j] != null && RuntimeDataManager.dailyMissionData.dailyMissionList[j].isFinished == false){
-					StaticData_DailyMissionItem missionData = RuntimeDataManager.dailyMissionData.dailyMissionList[j].GetDailyMissionData();
-					if(missionData.dailyMissionType == EnumDefine.ENUM_DailyMissionType.E_UpgradePassiveItem){
+			// yet the save, the achievement check and the daily mission count still run.
+			ApplyPassiveLevel (passiveId, Mathf.Min( passiveLevelDic [passiveId] + 1, itemData.maxStar), 1);
+		}
+	}
+
+	/// <summary>
+	/// Raises the passive by up to levelCount levels with a single save and returns the levels
+	/// really gained. Unlike Passive_LevelUp, nothing is saved or counted when no level is gained.
+	/// </summary>
+	public int Passive_LevelUpMulti(int passiveId, int levelCount){
+		int gained = Mathf.Min (levelCount, GetPassiveLevelsToMax (passiveId));
+		if (gained <= 0) {
+			return 0;
+		}
+
+		ApplyPassiveLevel (passiveId, passiveLevelDic [passiveId] + gained, gained);
+		return gained;
+	}
+
+	private void ApplyPassiveLevel(int passiveId, int newLevel, int missionCount){
+		passiveLevelDic [passiveId] = newLevel;
+		SaveData ();
+
+		ReCheckAchievement();
+
+		// Each unfinished, non-null daily mission of type E_UpgradePassiveItem gains missionCount,
+		// one at a time so that counting stops as soon as the mission is finished.
+		for(int j = 0; j < RuntimeDataManager.dailyMissionData.dailyMissionList.Length; j++){
+			if(RuntimeDataManager.dailyMissionData.dailyMissionList[j] != null && RuntimeDataManager.dailyMissionData.dailyMissionList[j].isFinished == false){
+				StaticData_DailyMissionItem missionData = RuntimeDataManager.dailyMissionData.dailyMissionList[j].GetDailyMissionData();
+				if(missionData.dailyMissionType == EnumDefine.ENUM_DailyMissionType.E_UpgradePassiveItem){
+					for(int k = 0; k < missionCount; k++){
+						if(RuntimeDataManager.dailyMissionData.dailyMissionList[j].isFinished){
+							break;
+						}
 						RuntimeDataManager.dailyMissionData.dailyMissionList[j].AddCount(1);
 					}
 				}
@@ -142,6 +167,8 @@
 				string[] param = DataUtils.SplitStringToStringList(StaticDataManager.achievementLib.achievementList[j].param1);
 				int level = Fun.GetInt(param[0]);
 				int count = Fun.GetInt(param[1]);
+				// Levels 1 and 2 also count the higher tiers, so one pass is enough after a passive
+				// jumps several levels at once.
 				if(level >= 3 && levelThree >= count || (level == 2 && (levelThree + levelTwo) >= count) || (level == 1 && (levelThree + levelTwo + levelOne) >= count)){
 					if(RuntimeDataManager.achievementData.GetAchievementFinished(StaticDataManager.achievementLib.achievementList[j].achievementId) == false){
 						RuntimeDataManager.achievementData.UnlockAchievement(StaticDataManager.achievementLib.achievementList[j].achievementId, true);
@@ -151,6 +178,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Levels the passive can still gain before maxStar. Unknown ids return 0, and so does a
+	/// passive at or above maxStar.
+	/// </summary>
+	public int GetPassiveLevelsToMax(int passiveId){
+		if (passiveLevelDic.ContainsKey (passiveId)) {
+			StaticData_RolePassiveItem itemData = StaticDataManager.passiveLib.GetPassiveById(passiveId);
+			return Mathf.Max (itemData.maxStar - passiveLevelDic [passiveId], 0);
+		}
+
+		return 0;
+	}
+
 	public bool GetPassiveLocked(int passiveId){
 		if (passiveLockDic.ContainsKey (passiveId)) {
 			return passiveLockDic[passiveId];
